The support e-mail that players send from the game closes with a device block holding only the model, operating system and game version. That is too little to work on display, memory or purchase complaints, so support has to write back and ask. Extend the block so it also states the system language, screen size and density, system memory, graphics chip with its memory, and the current kind of network connection. Values the platform cannot supply should read as unknown, not as zero. The existing three lines keep their wording and order, and nothing that identifies the player may be included.

The block that ShowMailClient puts under the player's text is short. After the line asking the player not to modify it, it writes the model, the operating system and the game version, and then the row of asterisks closes it. Anything else about the device has to come from the player, who often does not know it or does not think to mention it.

The gap matters because of where the mail is started. Both the settings window and the rate request window call ShowMailClient with a subject and a body, so the mail is the feedback path for a general question and for an unhappy player alike. A complaint that text is cut off depends on resolution and density, a crash on a weak phone depends on memory and the graphics chip, and a shop that does not load may simply be a phone without a connection. None of that follows reliably from a model name, since one model can ship with different memory sizes.

I therefore want five more facts: language, screen, memory, graphics and network. All of them come from Unity's own static classes, the same source the present lines already use through SystemInfo and Application, so no plugin is needed. I leave out the unique device identifier and the user-given device name on purpose. The player sees the text in the mail client before sending it, and nothing in it should point to a person.

The new lines go after Version and before the closing asterisks. Model, OS and Version keep their exact text and order, so anyone who reads these mails by eye, or sorts them with a mail filter on those words, finds them where they were. The signature of ShowMailClient stays as it is too, and both windows pick up the longer block without being touched. An option to switch the details on would need a change in each window and would gain nothing, because every support mail benefits.

I could write all five values inline next to the existing calls, but four of them need a decision before they can be printed. Screen.dpi is 0 when the platform cannot determine the density, memory sizes could come back as zero or less, and the reachability enum has names that are long and unfriendly in a mail. So ShowMailClient makes one call to AppendDeviceDetails, and small private helpers describe the screen, a memory amount and the network. They are static, since none of them touches the state of the wrapper.

Take a phone with model Phone A, system Android 10 and game version 1.2.0. Today the block has "Model: Phone A", "OS: Android 10" and "Version: 1.2.0", then the asterisks. Suppose the same phone is set to Russian, has a 1080 by 2340 screen at 420.5 dpi, 3724 MB of memory, a graphics chip named GPU A with 1024 MB, and is on Wi-Fi. The same three lines are then followed by "Language: Russian", "Screen: 1080x2340 px, 420.5 dpi", "Memory: 3724 MB", "Graphics: GPU A, 1024 MB" and "Network: Wi-Fi or cable".

The density is the one fractional number, and it needs care. Formatted with the current culture it could read 420,5 on a device set to Russian and 420.5 on one set to English, and the comma would also blur into the one that separates size from density. Formatting it with the invariant culture avoids both, which is why System.Globalization has to be imported. The other numbers are whole and carry no group separators, so they need no such treatment.

The second example is a device that reports little: a 720 by 1280 screen, a dpi of 0, a memory size of 0 and no connection. The present lines say nothing about any of this. The new ones give "Screen: 720x1280 px, density unknown", "Memory: unknown" and "Network: offline". A bare zero would look like a measurement and mislead whoever reads it, so one constant, UnknownDeviceValue, supplies the word everywhere, including for a reachability value the switch does not recognise. Language is the exception: when Unity cannot tell it, the enum prints its own name, "Unknown", which reads well enough to leave alone.

Two limits are worth accepting. Application.internetReachability tells which kind of network the device could use, not whether a server answers, so the line is a hint and no proof. On Android it also relies on the network state permission, which Unity probably adds to the manifest by itself; that should be checked in a build. The body grows by five short lines, which is probably harmless for a mail client.

A test should pin the order first: Model, OS and Version unchanged, then the five new lines, then the asterisks. Beyond that, the cases that matter are a dpi of 0, a memory size of 0, each of the three network states, and a fractional dpi under a culture with a decimal comma. The engine's static values are hard to replace in a plain unit test, so some of this is probably a check on a device. The opening comment of the file also has to say that the mail carries a device report.

@@ -1,11 +1,13 @@
 /*
- * Provides platform services for the game: composing a support e-mail, opening store pages,
+ * Provides platform services for the game: composing a support e-mail that ends with a report on
+ * the device (system, screen, memory, graphics, network), opening store pages,
  * driving the PaperPlaneTools RateBox prompt, toggling the handheld activity indicator and sharing
  * text. The rate prompt keeps state: InitRateWindow must run once before ShowRateWindow does
  * anything, and _rateIsInitialized blocks any second setup. Opening a store page by game id goes
  * through a Java plugin object that is created together with the wrapper.
  */
 using PaperPlaneTools;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +17,11 @@
     public class NativeWrapper : INativeWrapper
     {
         #region Filed & property
+
+        /// <summary>
+        /// Printed in the support e-mail where the platform gives no usable value.
+        /// </summary>
+        private const string UnknownDeviceValue = "unknown";
 
         private bool _rateIsInitialized;
         /// <summary>
@@ -42,6 +49,7 @@
             bodyBuilder.AppendFormat("Model: {0}\n", SystemInfo.deviceModel);
             bodyBuilder.AppendFormat("OS: {0}\n", SystemInfo.operatingSystem);
             bodyBuilder.AppendFormat("Version: {0}\n", Application.version);
+            AppendDeviceDetails(bodyBuilder);
             bodyBuilder.Append("********************************");
 
             // EscapeURL encodes spaces as '+', which a mail client would show literally; the
@@ -170,5 +178,56 @@
         }
 
         #endregion INativeWrapper interface
+
+        #region Device report
+
+        /// <summary>
+        /// Adds what support needs besides model, system and game version. Nothing here may
+        /// identify the player or the single device.
+        /// </summary>
+        private static void AppendDeviceDetails(StringBuilder builder)
+        {
+            builder.AppendFormat("Language: {0}\n", Application.systemLanguage);
+            builder.AppendFormat("Screen: {0}\n", DescribeScreen());
+            builder.AppendFormat("Memory: {0}\n", DescribeMegabytes(SystemInfo.systemMemorySize));
+            builder.AppendFormat("Graphics: {0}, {1}\n", SystemInfo.graphicsDeviceName, DescribeMegabytes(SystemInfo.graphicsMemorySize));
+            builder.AppendFormat("Network: {0}\n", DescribeNetwork());
+        }
+
+        private static string DescribeScreen()
+        {
+            string size = Screen.width + "x" + Screen.height + " px";
+            // dpi is 0 where the platform cannot determine the density.
+            if (Screen.dpi <= 0f)
+            {
+                return size + ", density " + UnknownDeviceValue;
+            }
+
+            // The invariant culture keeps the decimal point the same in every device language.
+            return size + ", " + Screen.dpi.ToString("0.#", CultureInfo.InvariantCulture) + " dpi";
+        }
+
+        private static string DescribeMegabytes(int megabytes)
+        {
+            return megabytes > 0 ? megabytes + " MB" : UnknownDeviceValue;
+        }
+
+        private static string DescribeNetwork()
+        {
+            // Tells the kind of network the device could use, not whether a server answers.
+            switch (Application.internetReachability)
+            {
+                case NetworkReachability.NotReachable:
+                    return "offline";
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return "mobile data";
+                case NetworkReachability.ReachableViaLocalAreaNetwork:
+                    return "Wi-Fi or cable";
+                default:
+                    return UnknownDeviceValue;
+            }
+        }
+
+        #endregion Device report
     }
 }
